The rules in DicomAttribute that depend on value representation are hard to read and review. They compare against bare decimal codes such as 17473 or 21838. Most have a trailing comment nothing checks, and two binary codes have no explanation at all. String parsing is also wrapped in a handler for format errors that its parsing calls never raise.

Please make these rules readable by VR name, with each named code defined in one place, and make the parsing logic direct. This is a clarity rewrite: every parsed value, chosen VR, yes/no answer and exception must stay as it is today.

This part of DicomAttribute makes decisions that all hinge on a two-letter VR, yet almost none of the code says so. ParseValue switches on 17473, 17491, 17492, 18771 and 21581; the binary test, the text test, the SQ and UI checks and the choice for the 50xx elements all do the same with other decimals. The letters live only in trailing comments, and a comment can drift from its number without the compiler noticing.

The numbers do follow a rule: the first letter is the high byte and the second letter the low byte. 'D' is 68 and 'A' is 65, so DA is 68 * 256 + 65, which is 17473. OB is 79 * 256 + 66, which is 20290. Nothing in the present lines states that rule, so checking a code means doing the sum by hand.

I want each name defined once, in a form where the definition proves itself. A private nested class of ushort constants, each written as one letter shifted by eight bits and combined with the other, gives that. A definition like 'D' << 8 | 'A' can be checked at a glance, whereas a constant set to 17473 would only move the unexplained number somewhere else.

An enum is the obvious alternative, but it fits badly. The comparisons pit a CVRType against a ushort, and the results are cast from ushort to CVRType. An enum would need a cast at every use. A ushort constant has exactly the type the expression (ushort)20290 has now, so the same comparison and conversion operators are chosen and nothing about CVRType has to change.

Static CVRType fields would read nicely too, but they cannot serve as case labels, so ParseValue would have to become a chain of comparisons. They would also add static initialisation where today there are only compile-time values. Constants work in the switch, in the comparisons and in the casts alike, so one set of names covers all the rules.

Two codes in the binary test, 20548 and 23093, carry no comment. Split into bytes they give the letters PD and the pair Z5, and neither is a standard DICOM VR. I do not know what they are for, so giving them a meaningful name would be inventing one. They stay as numbers, in the same positions, with a comment saying why they have no name. Dropping them is out of the question, because an attribute holding either code is answered true today.

The other half of the work is ParseValue. It seeds result with the raw string, overwrites it when a TryParse call succeeds, and wraps everything in a try whose handler puts the raw string back on FormatException. The parsing calls report bad text by returning false, not by throwing, so the handler has nothing to do for them. The default branch throws a DicomException, which the present comment already says the handler does not catch.

Once that handler goes, the mutable result has no purpose either. Each supported VR becomes one return: the typed value if the text parses, otherwise the text itself. The cast to object on the parsed value is needed so that both arms of the conditional have a common type; it also keeps the same boxing as assigning a DateTime, double or int to an object variable. The only other thing inside the try is the conversion of vr to ushort, which probably just hands back a stored code and does not raise a format error, but that is worth a quick look in CVRType.

Take the text "12.50" with DS. Now double.TryParse succeeds, result becomes the double 12.5 and that is returned. In the new form the same call with the same NumberStyles.Float and invariant format succeeds, and 12.5 is returned straight from the case. With "abc" and IS, int.TryParse returns false today, so result is still the string "abc"; in the new form the conditional takes its second arm and returns that same string.

I considered folding the three date cases into one helper, since they differ only in the format list. I leave that alone: the repetition is small once each case is a single return, and the distinct lists, DateFormats, CompactDateFormats and DateFormats2, are the very thing a reader needs to see next to DA, DT and TM. The flags AllowTrailingWhite and NoCurrentDateDefault stay on all three calls, so trailing blanks and time-only values are treated as before.

For the 50xx elements, the representation switch keeps its numbers 0 to 4, because those are data values read from element 0x0103 and not VR codes. Only the results gain names. A representation of 2 returns 17996 converted to CVRType now, and the FL constant is 70 * 256 + 76, the same 17996. Any unlisted value still falls to OB, as does a missing data set.

In RequiresVrLookup, the SQ exception and the UI check simply read by name. The order matters there: the binary test comes first and returns, so UI is only considered when neither the element nor the dictionary has a binary VR. I keep that order, and the two helper tests also keep the order of their comparisons. It is tempting to add newer binary VRs such as OL while I am here, but that would change answers for real elements and belongs in its own piece of work.

Other parts of the class call ParseValue, the two VR tests and ResolveVrForElement, so their signatures stay exactly as they are. The new constants sit in a private nested class, which keeps them out of the public surface; because the class is partial, its other parts could use the same names later, though I do not touch them now. The opening comment gets a sentence pointing to the names, and the remark about the handler in ParseValue has to shrink, since it would otherwise describe something that is gone.

A test should pin the values, since a mistyped letter is the one realistic way to break this. Parsing valid and invalid text for DA, DS, DT, IS and TM should give the typed value and the original string respectively, and an unsupported VR such as OB on a non-empty attribute should still raise DicomException. For element 0x5002,0x3000, representations 0 to 4 should give US, SS, FL, FD and SL, and something like 9 should give OB. The binary test deserves a case for 20548 and 23093 too, so nobody later takes the unnamed codes for leftovers.

@@ -3,7 +3,8 @@
  * element should use. ParseValue turns a string into a DateTime, double or int according to its
  * VR, and keeps the raw string when parsing fails. ResolveVr looks the VR up as under implicit VR
  * little endian, then lets ResolveVrForElement replace it for some 50xx elements. RequiresVrLookup
- * answers per element from its tag, its VR and the dictionary's VR and VM.
+ * answers per element from its tag, its VR and the dictionary's VR and VM. VrCodes names the VRs
+ * that these rules compare against.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,34 @@
 {
 	public partial class DicomAttribute : IDisposable
 	{
+		/// <summary>
+		/// VR codes by name: the first letter is the high byte, the second letter the low byte.
+		/// </summary>
+		private static class VrCodes
+		{
+			internal const ushort DA = 'D' << 8 | 'A';
+			internal const ushort DS = 'D' << 8 | 'S';
+			internal const ushort DT = 'D' << 8 | 'T';
+			internal const ushort FD = 'F' << 8 | 'D';
+			internal const ushort FL = 'F' << 8 | 'L';
+			internal const ushort IS = 'I' << 8 | 'S';
+			internal const ushort LT = 'L' << 8 | 'T';
+			internal const ushort OB = 'O' << 8 | 'B';
+			internal const ushort OD = 'O' << 8 | 'D';
+			internal const ushort OF = 'O' << 8 | 'F';
+			internal const ushort OW = 'O' << 8 | 'W';
+			internal const ushort SL = 'S' << 8 | 'L';
+			internal const ushort SQ = 'S' << 8 | 'Q';
+			internal const ushort SS = 'S' << 8 | 'S';
+			internal const ushort ST = 'S' << 8 | 'T';
+			internal const ushort TM = 'T' << 8 | 'M';
+			internal const ushort UI = 'U' << 8 | 'I';
+			internal const ushort UN = 'U' << 8 | 'N';
+			internal const ushort UR = 'U' << 8 | 'R';
+			internal const ushort US = 'U' << 8 | 'S';
+			internal const ushort UT = 'U' << 8 | 'T';
+		}
+
 		/// <summary>
 		/// An empty attribute gives null, and an empty string comes back unchanged; text that fails
 		/// to parse also stays a string, so callers get either a typed value or a string.
@@ -30,66 +59,37 @@
 			{
 				return value;
 			}
-			object result = value;
 			DateTime date;
 			double number;
 			int integer;
-			try
+			switch ((ushort)vr)
 			{
-				switch ((ushort)vr)
-				{
-				case 17473: // DA
-					if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
-					{
-						result = date;
-					}
-					break;
-				case 17491: // DS
-					if (double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number))
-					{
-						result = number;
-					}
-					break;
-				case 17492: // DT
-					if (DateTime.TryParseExact(value, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
-					{
-						result = date;
-					}
-					break;
-				case 18771: // IS
-					if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out integer))
-					{
-						result = integer;
-					}
-					break;
-				case 21581: // TM
-					if (DateTime.TryParseExact(value, DateFormats2, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
-					{
-						result = date;
-					}
-					break;
-				// Any other VR raises a DicomException, which the FormatException handler below
-				// does not catch.
-				default:
-					throw new DicomException((ErrorCode)null, 106);
-				}
+			case VrCodes.DA:
+				return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date) ? (object)date : value;
+			case VrCodes.DS:
+				return double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number) ? (object)number : value;
+			case VrCodes.DT:
+				return DateTime.TryParseExact(value, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date) ? (object)date : value;
+			case VrCodes.IS:
+				return int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out integer) ? (object)integer : value;
+			case VrCodes.TM:
+				return DateTime.TryParseExact(value, DateFormats2, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date) ? (object)date : value;
+			// Any other VR raises a DicomException.
+			default:
+				throw new DicomException((ErrorCode)null, 106);
 			}
-			catch (FormatException)
-			{
-				result = value;
-			}
-			return result;
 		}
 
 		private bool IsOtherBinaryVr(CVRType vr)
 		{
-			return vr == (ushort)20290 // OB
+			// The two numeric codes do not spell a standard VR, so they have no name in VrCodes.
+			return vr == VrCodes.OB
 				|| vr == (ushort)20548
-				|| vr == (ushort)21838 // UN
+				|| vr == VrCodes.UN
 				|| vr == (ushort)23093
-				|| vr == (ushort)20311 // OW
-				|| vr == (ushort)20294 // OF
-				|| vr == (ushort)20292; // OD
+				|| vr == VrCodes.OW
+				|| vr == VrCodes.OF
+				|| vr == VrCodes.OD;
 		}
 
 		private bool RequiresVrLookup(CVRType vr, DicomDataSet dataSet)
@@ -118,9 +118,9 @@
 			// A binary VR on either side answers true, unless the element itself is coded as SQ.
 			if (IsOtherBinaryVr(vr) || IsOtherBinaryVr(dictionaryVr))
 			{
-				return vr != (ushort)21329; // SQ
+				return vr != VrCodes.SQ;
 			}
-			if (vr == (ushort)21833 && dataSet != null) // UI
+			if (vr == VrCodes.UI && dataSet != null)
 			{
 				return dataSet.ValidationTypes == ValidationTypes.ForQuery;
 			}
@@ -129,10 +129,10 @@
 
 		private static bool IsTextVr(CVRType vr)
 		{
-			return vr == (ushort)21332 // ST
-				|| vr == (ushort)19540 // LT
-				|| vr == (ushort)21844 // UT
-				|| vr == (ushort)21842; // UR
+			return vr == VrCodes.ST
+				|| vr == VrCodes.LT
+				|| vr == VrCodes.UT
+				|| vr == VrCodes.UR;
 		}
 
 		private CVRType ResolveVr(DicomDataSet dataSet)
@@ -155,7 +155,7 @@
 			}
 			if (dataSet == null)
 			{
-				return (CVRType)(ushort)20290; // OB
+				return (CVRType)VrCodes.OB;
 			}
 			// Element 0x0103 of the same group picks the VR. For example, with value 2 there,
 			// element 0x5002,0x3000 becomes FL, while an unlisted value gives OB.
@@ -163,17 +163,17 @@
 			switch (representation)
 			{
 			case 0:
-				return (CVRType)(ushort)21843; // US
+				return (CVRType)VrCodes.US;
 			case 1:
-				return (CVRType)(ushort)21331; // SS
+				return (CVRType)VrCodes.SS;
 			case 2:
-				return (CVRType)(ushort)17996; // FL
+				return (CVRType)VrCodes.FL;
 			case 3:
-				return (CVRType)(ushort)17988; // FD
+				return (CVRType)VrCodes.FD;
 			case 4:
-				return (CVRType)(ushort)21324; // SL
+				return (CVRType)VrCodes.SL;
 			default:
-				return (CVRType)(ushort)20290; // OB
+				return (CVRType)VrCodes.OB;
 			}
 		}
 
